The tutorial's candy highlight does not keep up with its steps. Once the player finishes a step's move, the candies from that step can go on flashing while the board resolves. In the last step, the candy from step two can still flash although it has nothing to do with the hint on screen. A new step's first highlight also comes at an arbitrary moment. Highlighting should end as soon as a step's move is done. Each step with target candies should start its own 2 s lead and 5 s rhythm, and the last step should highlight nothing.

The highlight is driven by two things that know nothing about each other: candyList, which says what flashes, and showMatch, which says when. Start fills the list with five candies and launches showMatch once. After that showMatch keeps itself going: it waits 2 s, triggers CandyHightLight on whatever the list holds, waits 3 s and starts a fresh copy by name. Nothing in that cycle asks which tutorial step is active.

The list changes only when a later step gets round to changing it. finish1Start2 logs the move, empties HelpMatchCandyCount and switches off the spotlight, but it leaves candyList alone. The step-one entries survive until Start2 clears them, just before it builds its own block list. That probably happens only after the board has settled, so there is a stretch in which the spotlight is gone and the old hint is still live.

Step three is worse, because it never touches the list at all. The comment on the field says so outright: step three leaves step two's entry in place. showMatch skips a candy that is null or has no Animator, so if the step-two candy is consumed by the move, nothing shows. If it survives, it goes on flashing every 5 s through the last step and draws the eye to the wrong place. Whether it survives depends on the board, and the tutorial should not lean on that.

Some times make this concrete. Say step one starts its highlight at 0 s, so it fires at 2 s and is due again at 7 s. The player completes the move at 6 s. Under the present lines, if step two has not yet replaced the list by 7 s, every step-one candy that is still alive gets the trigger in the middle of the resolution. With the highlight ended at 6 s, nothing fires at 7 s.

The rhythm has the same root. If Start2 swaps the list at 8 s, the next firing comes at 12 s, four seconds into the step. If it swaps at 11.5 s, the firing comes half a second later, almost on top of the new dialog. Restarting the cycle per step gives 10 s and 13.5 s, which is the same 2 s lead that step one has always had.

For step three, take the move finishing at 14 s with the old cycle still due at 17 s and 22 s. Today both firings reach the step-two candy if it lives. With the list emptied and the coroutine stopped in finish2Start3, neither happens, and since step three never asks for a highlight, nothing brings the cycle back.

So I want the list and the coroutine to change together. I put that into two small private methods: startHighlight takes a step's blocks, collects their candies and starts the cycle, and stopHighlight ends the cycle and empties the list. startHighlight begins by calling stopHighlight, so two cycles can never run side by side, even if a step is started without the previous one having been closed.

The smallest alternative is a bare candyList.Clear() in both finish methods. It would cure the wrong targets, but showMatch would keep ticking over an empty list and step two would still inherit an arbitrary phase. Clearing the list at the top of Start3 alone would fix only the last step and would leave the gap after the first move. Stopping in the finish methods is the right moment, because they are what marks a move as done.

There is one subtlety with Animator triggers. A trigger stays set until a transition consumes it, so a highlight raised while a candy is busy in some other state can be played later, after the cycle has stopped. For that reason stopHighlight also calls ResetTrigger on the candies it lets go. It does so only for those that still exist, are active and have an Animator, since candies caught up in a match may already be gone or switched off. A highlight clip that is already playing is not cut short; it simply runs out, which I think looks better than a snap.

Passing the blocks rather than the candies removes a small trap as well. Start names the same five blocks twice, once for candyList and once for blockViewlist, with a comment asking people to keep the two in step. Step two does the same with its single block. If startHighlight reads _Candy from blockViewlist, the spotlight and the highlight come from one list and cannot drift apart. The candies are still captured when the step is set up, as they are now, so within a step the same objects flash as before.

showMatch itself becomes a loop that runs while candyList has entries, with the same 2 s and 3 s waits. The old form, where each run starts its successor, gives the same timing, but a loop ties the life of the cycle to the list and is easier to reason about now that it starts and stops per step. It must still be started by name, because StopCoroutine("showMatch") works only on coroutines started that way, and the comment saying so moves to where the start now happens. That also keeps any other stop by that name working.

In Start the launch moves from just before blockViewlist is built to just after it. There is no yield between those points, so step one's timing does not shift: the first highlight still comes 2 s after that frame, and then every 5 s. The waits stay unscaled, as they are today. Changing the pace would be a separate decision.

For callers nothing changes in shape. The swipe handling calls finish1Start2 and the input handling calls finish2Start3, both on the component and without arguments, and both keep their names, signatures and logging. The difference they bring about is the intended one: the highlight ends within the call itself. The comments need care too, since the one on the field describes the leftover entry as how things work, and the one on finish1Start2 mentions only the spotlight.

A play-mode test should pin down four things. After finish1Start2 returns, no step-one candy receives the trigger, even if its next firing was due a moment later. After step two is set up, its one candy is first triggered 2 s later and then again after 5 s, whatever the phase of step one. After finish2Start3, a step-two candy that survives on the board is never triggered again. Finally, a candy destroyed before its step ends must not make stopHighlight throw, since that is the ordinary outcome of a successful match.

@@ -21,8 +21,9 @@
 	GameObject helpRoot;
 	Transform block1,block2;
 	/// <summary>
-	/// Candies whose Animator showMatch triggers. Step one fills it with five candies and step two
-	/// with one; step three leaves step two's entry in place.
+	/// Candies whose Animator showMatch triggers. startHighlight fills it with five candies in step
+	/// one and with one in step two; stopHighlight empties it as soon as the move of a step is done,
+	/// so it stays empty in step three.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
 	/// <summary>
@@ -62,24 +63,15 @@
 		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345, -500, -600);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200);
 
-		candyList.Clear();
-		// The five target blocks are _BlockList[i][1] for i = 1..5, and the same indices feed
-		// blockViewlist below; keep the two lists in step when changing the layout.
-		candyList.Add(GamePlay.instance._BlockList[1][1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[2][1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[3][1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[4][1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[5][1]._Candy);
-
-		// Started by name so that StopCoroutine("showMatch") in the finish methods can stop it.
-		StartCoroutine("showMatch");
-
+		// The five target blocks are _BlockList[i][1] for i = 1..5. This one list feeds the
+		// highlight, the spotlight and the hand animation.
 		List<BlockManager> blockViewlist = new List<BlockManager>();
 		blockViewlist.Add(GamePlay.instance._BlockList[1][1]);
 		blockViewlist.Add(GamePlay.instance._BlockList[2][1]);
 		blockViewlist.Add(GamePlay.instance._BlockList[3][1]);
 		blockViewlist.Add(GamePlay.instance._BlockList[4][1]);
 		blockViewlist.Add(GamePlay.instance._BlockList[5][1]);
+		startHighlight(blockViewlist);
 		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		// HelpMatchCandyCount holds the blocks of the current step; every step change and exit
@@ -130,11 +122,13 @@
 	/// </summary>
 	bool taOKbtn;
 	/// <summary>
-	/// Logs the completed first move with the current level, clears the step-one spotlight, then
-	/// starts Start2 by name.
+	/// Ends the step-one highlight, logs the completed first move with the current level, clears
+	/// the step-one spotlight, then starts Start2 by name.
 	/// </summary>
 	public void finish1Start2()
 	{
+		// Stopped here and not in Start2, so the old candies do not flash while the board resolves.
+		stopHighlight();
 		Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_1_Completed",false,true,"Flurry;GoogleAnalytics;Firebase");
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
@@ -176,13 +170,12 @@
 
 		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345, -500, -600);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200);
-		candyList.Clear();
+
 		// Step two narrows the spotlight and highlight to the single block _BlockList[5][1], with
 		// [4][1] passed to ViewCandyBlock.
-		candyList.Add(GamePlay.instance._BlockList[5][1]._Candy);
-		
 		List<BlockManager> blockViewlist = new List<BlockManager>();
 		blockViewlist.Add(GamePlay.instance._BlockList[5][1]);
+		startHighlight(blockViewlist);
 		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
@@ -215,8 +208,14 @@
 		Singleton<InputController>.Instance.EnableInput();
 	}
 
+	/// <summary>
+	/// Ends the step-two highlight, logs the completed second move, clears the step-two spotlight,
+	/// then starts Start3 by name.
+	/// </summary>
 	public void finish2Start3()
 	{
+		// Step three has no target candies, so the highlight is not started again after this.
+		stopHighlight();
 		Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_2_Completed",false,true,"Flurry;GoogleAnalytics;Firebase");
 		// Drops any pending GenerateOkBtn call before step three schedules a new one.
 		CancelInvoke("GenerateOkBtn");
@@ -416,22 +415,52 @@
 
 
 	/// <summary>
-	/// Waits 2 s, triggers "CandyHightLight" on each live candy in candyList, waits 3 s, then
-	/// starts a fresh copy by name. Highlights therefore fire at 2 s, 7 s, 12 s and so on, unscaled
-	/// by TimeDecreaseFactor.
+	/// Makes the candies of the given blocks the only highlighted ones and restarts showMatch, so
+	/// the first highlight of a step always comes 2 s after this call.
+	/// </summary>
+	void startHighlight(List<BlockManager> blocks)
+	{
+		stopHighlight();
+		foreach(BlockManager target in blocks){
+			candyList.Add(target._Candy);
+		}
+		// Started by name so that StopCoroutine("showMatch") can stop it.
+		StartCoroutine("showMatch");
+	}
+
+	/// <summary>
+	/// Stops showMatch and empties candyList. Does nothing harmful when no highlight is running.
+	/// </summary>
+	void stopHighlight()
+	{
+		StopCoroutine("showMatch");
+		foreach(GameObject candies in candyList){
+			// A trigger stays set until a transition consumes it, so a pending one is withdrawn
+			// here. Candies that are gone, switched off or lack an Animator are skipped.
+			if(candies != null && candies.activeInHierarchy && candies.GetComponent<Animator>() != null){
+				candies.GetComponent<Animator>().ResetTrigger("CandyHightLight");
+			}
+		}
+		candyList.Clear();
+	}
+
+	/// <summary>
+	/// While candyList has entries, waits 2 s, triggers "CandyHightLight" on each live candy in it
+	/// and waits 3 s. Highlights therefore fire 2 s, 7 s, 12 s and so on after startHighlight,
+	/// unscaled by TimeDecreaseFactor.
 	/// </summary>
 	IEnumerator showMatch()
 	{
-		yield return new WaitForSeconds(2);
-		if(candyList.Count > 0 ){
+		while(candyList.Count > 0)
+		{
+			yield return new WaitForSeconds(2);
 			foreach(GameObject candies in candyList){
 				// Skips candies that are gone or lack an Animator.
 				if(candies != null && candies.GetComponent<Animator>() != null){
 					candies.GetComponent<Animator>().SetTrigger("CandyHightLight");
 				}
 			}
-		}
-		yield return new WaitForSeconds(3);
-		StartCoroutine("showMatch");
+			yield return new WaitForSeconds(3);
+		}
 	}
 }
